On iOS, a login made before the device token arrives is silently dropped. Unless the game logs in again later, that player's device is never registered for push. The request should be kept and completed once when the token comes in, and forgotten if the manager is disposed first. Two related faults need fixing as well. A token event without a usable token currently opens login anyway; it should be noted in the debug log while we go on waiting for a real token. Repeated logins also make each schedule result get logged several times; it should be logged once.

Login currently has a single condition: if m_bIsInit is true it calls the base login and attaches OnNotificationScheduleResult, and otherwise it falls through and returns. Nothing records that a login was asked for, and the caller gets no sign of it because the method returns void. m_bIsInit only becomes true in OnTokenReceived, which runs when iOS delivers the device token after the permission request. That can take as long as the player takes to answer the prompt, so a login that comes first is quite ordinary.

The token handler does nothing to make up for this. It stores the token, sets the flag, may show the debug alert, and calls OnDeviceRegisted. I can't tell from these lines whether OnDeviceRegisted leads to a login by some route, so the design has to be right whether it does or not. What is certain is that the handler itself never learns that Login was called earlier.

The smallest cure is a private boolean, m_bLoginPending. Login sets it when there is no token yet, and OnTokenReceived checks it after OnDeviceRegisted. I considered letting Login call the base at once regardless of the token, but the existing comment says the device-ID update waits for the token, so that would probably send an empty ID. Logging in unconditionally when the token arrives is wrong too, because it would log in a player who never asked for it.

The moment the flag is cleared matters. Login clears it just before calling base.Login, and the token handler tests it only after OnDeviceRegisted returns. If OnDeviceRegisted does end up calling Login, that call finds m_bIsInit true, clears the flag, and the handler then has nothing left to do. If it doesn't, the handler makes the call itself. Either way one early request gives one login from this class. A boolean rather than a counter also means that three early calls collapse into one, which suits a request that takes no arguments.

Take Login called at start-up, with the token "ab12" arriving some seconds later. Under the present lines Login sees m_bIsInit false and returns, then the handler stores "ab12" and sets m_bIsInit, and base.Login is never reached unless something calls Login again. Under the new lines the first call sets m_bLoginPending, the handler stores "ab12", opens the gate, calls OnDeviceRegisted, finds the flag still set and calls Login, which reaches base.Login with m_strRegistrationID equal to "ab12".

Replaying a login makes the quality of the token more important, and the handler has a weakness there. It detaches its listener first, casts pCEvent.data with as, sets m_bIsInit, and only then reads token.tokenString. If the data isn't an IOSNotificationDeviceToken, the cast gives null and the read throws, but by then the listener is gone and m_bIsInit is already true. Every later Login then passes the gate with no token stored by this handler, and no later event can put that right.

An event whose tokenString is empty does the same damage more quietly: the empty string is stored as the registration ID and login opens. So I check the token before touching any state. If it is missing or empty, the handler writes a line through DebugUtil.Log and returns, leaving the listener attached and any pending login still waiting. With a usable token, the detach happens as it does now, and the token is stored before m_bIsInit is set, so the flag never claims more than is true.

I keep the listener one-shot for the first usable token. Listening on for replacement tokens is a reasonable wish, but it would call OnDeviceRegisted more than once, and whether its receivers tolerate that would have to be checked first. It is also a different question from losing a login, so the comment there only changes to say that it is the first usable token that ends the listening.

The other fault sits in Login. Each successful Login adds OnNotificationScheduleResult to the controller's event again, and a C# event keeps every copy. After two logins, one scheduled notification runs the handler twice and logs the same result twice. OnDispose removes the handler a single time, so one copy survives on the controller and keeps the disposed manager referenced and logging. A replayed login followed by an ordinary one would make this easier to hit, so it belongs with this work.

For that I remove the handler immediately before adding it. OnDispose already relies on the fact that removing a handler that isn't attached has no effect, so the first login is unaffected and any later one leaves exactly one copy. A second boolean recording the attachment would also work, but it could drift from the truth if the controller singleton were ever recreated, whereas remove-then-add needs no memory. The order relative to base.Login stays as it is: the base call first, the subscription after.

Disposal needs one more thing. If the manager goes away while a login is waiting, the request should die with it; otherwise a manager that is initialized again later could log in on behalf of a request from its previous life. I clear m_bLoginPending outside the HasInstance check, because the flag belongs to this object and must be reset even when the controller no longer exists. The single removal in OnDispose becomes sufficient once Login keeps at most one handler attached.

One thing still has to be checked outside these lines: if the player can log out between the early login and the token, the base class may need to withdraw the waiting request. The replay passes no player data of its own, so base.Login probably works from whatever is current at that moment, but I would confirm that. The header comment also has to change, since it states that Login does nothing until the token arrives, and that stops being so.

Tests should pin down the orderings. Login then token gives one base login, as do two Logins then token, and token with no Login gives none from this handler. An event with null data or an empty tokenString must leave m_bIsInit false and the listener in place, and a good token after it must complete the waiting login. Two logins followed by one schedule result must log once, and after OnDispose a schedule result must not reach this manager at all. Finally, Login followed by OnDispose must leave nothing pending.

@@ -1,15 +1,18 @@
 /*
  * iOS subclass that takes its registration ID from the device token and schedules local
  * notifications through IOSNotificationController. Initialization listens for the token and then
- * requests notification permission. The token handler stores the token and sets m_bIsInit, and
- * Login does nothing until then. Each scheduling overload passes only the delay, message and sound
- * flag.
+ * requests notification permission. The token handler stores the token and sets m_bIsInit. A Login
+ * made before that is remembered and completed once when the token arrives. Each scheduling
+ * overload passes only the delay, message and sound flag.
  */
 using UnityEngine;
 using data;
 
 public class ApplePushNotificationManager : APushNotificationManager
 {
+    // True while a Login made before the device token arrived is waiting for that token.
+    private bool m_bLoginPending = false;
+
     //IOS推送通知
     protected override void OnInitialize()
     {
@@ -24,26 +27,47 @@
         if (ISN_Singleton<IOSNotificationController>.HasInstance)
         {
             ISN_Singleton<IOSNotificationController>.instance.removeEventListener("device_token_received", OnTokenReceived);
-            // The schedule-result handler is attached only in Login; removing a handler that was
-            // never added to a C# event has no effect.
+            // The schedule-result handler is attached only in Login, which keeps at most one copy
+            // attached, so one removal is enough. Removing a handler that was never added to a C#
+            // event has no effect.
             ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult -= OnNotificationScheduleResult;
         }
+        // A login that is still waiting for its token ends with this manager, even when the
+        // controller is already gone.
+        m_bLoginPending = false;
         base.OnDispose();
     }
 
     private void OnTokenReceived(UnionAssets.FLE.CEvent pCEvent)
     {
-        // One-shot: the listener detaches on the first token, so later token events go unhandled.
+        IOSNotificationDeviceToken token = pCEvent.data as IOSNotificationDeviceToken;
+        if (token == null || string.IsNullOrEmpty(token.tokenString))
+        {
+            // Nothing can be registered without a token. The listener stays attached and Login
+            // stays closed until an event brings a usable one.
+            DebugUtil.Log("On Token Received : event carries no device token");
+            return;
+        }
+
+        // One-shot: the listener detaches on the first usable token, so later token events go
+        // unhandled.
         ISN_Singleton<IOSNotificationController>.instance.removeEventListener("device_token_received", OnTokenReceived);
-        IOSNotificationDeviceToken token = pCEvent.data as IOSNotificationDeviceToken;
-        // m_bIsInit gates Login, so the device-ID update waits for this token.
+        // m_bIsInit gates Login, so the device-ID update waits for this token. The token is stored
+        // first, so the gate never opens without it.
+        m_strRegistrationID = token.tokenString;
         m_bIsInit = true;
-        m_strRegistrationID = token.tokenString;
         // The token is shown in an alert only when debug logging is enabled.
         if (DebugUtil.EnableLog)
             IOSMessage.Create("OnTokenReceived", m_strRegistrationID, LM.getText("com@OK"));
 
         OnDeviceRegisted();
+
+        // Complete a Login that came before the token. Login clears the flag, so if the call above
+        // already led to a login, it is not repeated here.
+        if (m_bLoginPending)
+        {
+            Login();
+        }
     }
 
     private void OnNotificationScheduleResult(ISN_Result pISN_Result)
@@ -80,12 +104,21 @@
 
     public override void Login()
     {
-        if (m_bIsInit)
+        if (!m_bIsInit)
         {
-            base.Login();  
-            // Schedule results are logged only once Login has run after a token arrived.
-            ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult += OnNotificationScheduleResult;
+            // No token yet: OnTokenReceived completes the request. Several early calls still lead
+            // to a single login.
+            m_bLoginPending = true;
+            return;
         }
+
+        // Cleared before the base call, so one early request is never completed twice.
+        m_bLoginPending = false;
+        base.Login();
+        // Schedule results are logged only once Login has run after a token arrived. The handler
+        // is removed before it is added, so repeated logins do not log a result several times.
+        ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult -= OnNotificationScheduleResult;
+        ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult += OnNotificationScheduleResult;
     }
 
     public override int SetLocalNotification(string strTitle, string strMessage, int nSeconds, bool bSoundEnable = true)
